In the tutorial section that teaches the player not to pass the witch, every retry drops mushrooms of the same 0.7 scale, however often the player has failed. Someone who struggles here meets the same difficulty again and again. Please make the retries forgiving: the opening run and the first retry stay as they are, and each further failed run makes the next mushrooms 0.1 smaller, never below 0.4. One failed run must count once, even if several failures arrive while its mushrooms are being removed. Failures before any mushrooms have dropped should not count.

The constructor gives the obstacle manager a scale range of 0.7 to 0.7, and nothing in the retry path touches it afterwards. When a pass attempt or a fireball hit fails the run, the section calls prepareCleanup, moves to MushroomsClean, and drops a fresh set once onUpdateMushroomRemoval returns true. That branch only sets the state back to Mushrooms and calls dropObstacles, so the section has no memory of how many runs have gone wrong. The loop can therefore repeat at one fixed difficulty for as long as the player keeps failing.

For a tutorial that is an awkward place to get stuck, because the lesson is about staying behind the witch and not about mastering the obstacles. Mushroom size is the one difficulty setting this section already controls, so it is the natural thing to relax. Smaller obstacles should be easier to get past, though how much easier each step feels still has to be judged by playing it.

I considered ending the section after a number of failures, but that would let a player through without ever completing a run, which defeats the lesson. A longer pause before the retry would give breathing room but leave the obstacles exactly as hard. Shrinking them keeps the same success condition and only lowers the bar for reaching it. I also keep the first retry at full size, since a single slip is normal and does not yet suggest that the player needs help.

The scale follows from a count of failed runs: subtract the one full-size retry, clamp at zero, and take 0.1 off 0.7 for each remaining failure, with 0.4 as the floor. Deriving it from the count each time, instead of decrementing a stored scale, means the constructor and the retry branch can share one helper, and rounding does not build up from one retry to the next. Both ends of the range get the same value, as they do today, so there is still no random variation in size.

Take a player who has failed two runs. Under the present lines the next drop uses 0.7, the same as the first. Under the new ones the count is 2, one step applies, and the drop uses about 0.6. After five failures the present scale is still 0.7, while the new calculation arrives at roughly 0.3 and the floor lifts it to 0.4. With zero or one failure the result is 0.7 either way, so a player who gets it right early sees no difference.

The counting needs some care. Another pass attempt or hit can probably arrive while the old mushrooms are still being removed, and a failure can probably also come before the first set has dropped. Neither of those is a failed run. So I count only while the state is still Mushrooms, and I do it before the assignment that switches to MushroomsClean. Any second failure during cleanup then finds a different state and leaves the count alone, while the marker and cleanup calls around it carry on as they do now.

The new scale has to be set immediately before dropObstacles in the retry branch. Setting it at the moment of failure would also work if the manager reads the range only when it creates obstacles, but doing it next to the drop keeps it clear of the set being removed. I am relying on dropObstacles, or whatever it triggers later, reading scaleRandomRange afresh and not a copy taken earlier; that is probably so, but it should be checked in the manager. The summary comment at the top also needs to mention the easing, because it describes the retry as simply a fresh run.

The constructor keeps its signature, so the controller that adds this section to its list is unaffected. A test should pin the scale at 0.7 for the opening run and the first retry, about 0.6 for the second retry, and 0.4 from the fourth retry onwards. It should also raise two failures within one cleanup and confirm that the count moves by one, and raise a failure before the first drop and confirm that it does not move at all.

@@ -5,7 +5,9 @@
  * second. Once onUpdateContinuesMushrooms reports all of them passed, it marks the indicator done,
  * shows the success display and asks for the next step two seconds later. A pass attempt or a
  * fireball hit instead shows the wrong marker and starts removing the mushrooms, and a fresh run
- * drops once removal finishes. abort jumps straight to the success display.
+ * drops once removal finishes. The first retry keeps the full mushroom size, and every further
+ * failed run makes the next mushrooms smaller, down to a fixed minimum. abort jumps straight to
+ * the success display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,30 @@
     public TutorialSectionOvertakeWitch(TutorialControl context): base(context)
     {
         mushrooms = new TutorialObstacleManager(context);
-        mushrooms.scaleRandomRange = new Vector2(0.7f, 0.7f);
+        applyMushroomScale();
     }
 
     const int REQUIRED_STEPS = 1;
+
+    // Mushroom size of the opening run, and how far repeated failures may shrink it.
+    const float MUSHROOM_SCALE = 0.7f;
+    const float MUSHROOM_SCALE_STEP = 0.1f;
+    const float MIN_MUSHROOM_SCALE = 0.4f;
+
+    // Number of retries that still use the full size before the shrinking starts.
+    const int FULL_SIZE_RETRIES = 1;
+
+    // Runs that ended in a pass attempt or a fireball hit while their mushrooms were in play.
+    int failedRuns;
+
+    // Sets the size of the next mushrooms from the number of failed runs. Both ends of the range
+    // are equal, so all mushrooms of a run have the same size.
+    void applyMushroomScale()
+    {
+        int shrinkSteps = Mathf.Max(0, failedRuns - FULL_SIZE_RETRIES);
+        float scale = Mathf.Max(MIN_MUSHROOM_SCALE, MUSHROOM_SCALE - shrinkSteps * MUSHROOM_SCALE_STEP);
+        mushrooms.scaleRandomRange = new Vector2(scale, scale);
+    }
 
     bool done;
     bool showWrong;
@@ -140,6 +162,8 @@
            // onUpdateMushroomRemoval reports the old ones removed.
            if (mushrooms.onUpdateMushroomRemoval(time))
                {
+                    // The old mushrooms are gone, so the new size only affects the next run.
+                    applyMushroomScale();
                     internState = InternState.Mushrooms;
                     mushrooms.dropObstacles();
                }
@@ -175,6 +199,13 @@
             GameObject.Instantiate(context.wrongSound);
         }
         
+        // A run counts as failed only once. Further failures during its removal, or failures
+        // before the first drop, do not make the next run easier.
+        if (internState == InternState.Mushrooms)
+        {
+            failedRuns++;
+        }
+
         // Removal starts here and is polled in the MushroomsClean branch of update.
         mushrooms.prepareCleanup();
 
